In the lookup dropdown, picking a row with Enter and picking it with a click each carry their own copy of the logic that hands the result to the source control, and each builds throwaway controls just to compare types. Keep that rule in one place, so the two ways of picking cannot drift apart. Nothing a user or caller sees should change.

Both dgvSearch_KeyDown, in its Enter branch, and dgvSearch_CellClick finish the same way. After focusing SourceControl and calling Close, they take the base type of SourceControl, compare it with TextBox and then with DataGridView, and either write NameColumn into Text or call EndEdit. The two copies match statement for statement, but only the one in the key handler explains that the base type is what counts. Anyone changing the rule for one way of picking can easily miss the other, and then Enter and a click would give different results for the same row.

The comparison is also roundabout. Each pass constructs a TextBox only to ask for its type, and when that does not match it constructs a DataGridView for the same purpose. Neither is disposed. typeof(TextBox) and typeof(DataGridView) give exactly the same Type objects without creating any control, so the outcome of each comparison is identical.

I will move the test into one private method, UpdateSourceControl, and call it from both handlers right after Close. I considered replacing the base type test with an "is" check, which reads more naturally, but it would also match a plain TextBox and more deeply derived classes, and those get nothing today. That would be a behaviour change, so the exact comparison stays and its explanation moves to the shared method. I leave the Focus and Close calls in the handlers, because the order matters there: Close makes the form read the row again, and NameColumn has to be taken after that. I also leave the try blocks alone, so a failure during the hand-back still reaches the handler that was running, and a click still reports under "DGV CellClick".

Take a source control whose class derives directly from TextBox, with NameColumn holding "Bolt" once the form has closed. Today the base type equals the type of the freshly built TextBox and Text becomes "Bolt"; with the shared method the base type equals typeof(TextBox) and Text becomes "Bolt" as well. Now take a plain TextBox: its base type is TextBoxBase, so today both comparisons fail, after two controls have been built, and Text is left alone. Afterwards both comparisons still fail, and no control is built. The dropdown text control passes itself as SourceControl and the entry grid passes its inner grid, so these probably exercise the two branches, though I still have to check their direct base types.

A test should pin the hand-back for both routes: the same row picked by Enter and by a click leaves the same Text in a control derived directly from TextBox. It should also cover a plain TextBox, whose Text must stay as it was, since that is the case a later tidy-up of the type test would most easily break. For a class derived directly from DataGridView, the thing to check is that a cell being edited is committed after either way of picking.

@@ -126,19 +126,7 @@
                     // runs DataSearch_FormClosing, which reads the row again.
                     this.SourceControl.Focus();
                     this.Close();
-                    // The check uses the base type, so only controls whose direct parent type is
-                    // TextBox or DataGridView match; a plain TextBox has TextBoxBase as its base
-                    // type and gets neither branch.
-                    System.Type waytoget = SourceControl.GetType().BaseType;
-
-                    if (waytoget == (new TextBox()).GetType())
-                    {
-                        this.SourceControl.Text = NameColumn;
-                    }
-                    else if (waytoget == (new DataGridView()).GetType())
-                    {
-                        ((DataGridView)this.SourceControl).EndEdit();
-                    }
+                    UpdateSourceControl();
                 }
             }
             catch (Exception ex)
@@ -347,21 +335,26 @@
                 GetSearchValues();
                 this.SourceControl.Focus();
                 this.Close();
-                System.Type waytoget = SourceControl.GetType().BaseType;
-
-                if (waytoget == (new TextBox()).GetType())
-                {
-                    this.SourceControl.Text = NameColumn;
-                }
-                else if (waytoget == (new DataGridView()).GetType())
-                {
-                    ((DataGridView)this.SourceControl).EndEdit();
-                }
+                UpdateSourceControl();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "DGV CellClick", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        /// <summary>
+        /// The check uses the base type, so only controls whose direct parent type is TextBox or
+        /// DataGridView match; a plain TextBox has TextBoxBase as its base type and gets neither
+        /// branch.
+        /// </summary>
+        private void UpdateSourceControl()
+        {
+            System.Type baseType = SourceControl.GetType().BaseType;
+
+            if (baseType == typeof(TextBox))
+                this.SourceControl.Text = NameColumn;
+            else if (baseType == typeof(DataGridView))
+                ((DataGridView)this.SourceControl).EndEdit();
         }
         /// <summary>
         /// Indexed by grid column position; entry 0 is never read.
